The VREF0 model offers no setting of its own and its saved state carries only a name and a version. Real boards sit slightly off the nominal reference, and someone who measures theirs has nowhere to keep the figure with the project.

Let the user record the measured VREF0 output in millivolts, plus free text on how it was taken, and have both survive save and reload. Zero means not measured; entries outside 0 to 3600 mV are refused. Existing projects must still open, unusable saved figures must not block loading, and a project without a measurement should save as it does today.

The model for VREF0 is a thin layer today. Its opening comment says so: no settings, signals or interrupt handlers beyond the inherited model, just a revision, a base pointer and an empty state object. That is enough to place the peripheral in a project, but it leaves out the one thing about a voltage reference that differs from board to board, which is the voltage it really delivers.

The persistence half already exists and does nothing useful. SaveState creates a SIM3C136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 and hands it to AddStateObject as it was constructed. LoadState looks the same object up, returns if it is null, and otherwise also falls off the end. So the slot under the type's full name is written and read back without carrying any user data. That slot is the natural home for a measurement.

I want two settings on the abstract base: MeasuredOutputMillivolts, a double, and MeasurementConditions, a string. The figure alone is not worth much a year later if nobody knows the load or temperature it was taken at, so the text belongs with it. I use double because fractions of a millivolt matter when the figure is used to scale conversion results.

Zero stands for "not measured". A nullable double would express that more literally, but zero is what a missing number turns into when an older state object is read, and a working reference never delivers 0 mV. One convention then covers the fresh model, the old project and the cleared field, with no extra flag to keep in step.

The setter needs a range check, since a typo such as 12000 would otherwise be stored as though it were a reading. I take 3600 mV as the ceiling, on the grounds that the reference cannot exceed the device supply; that number should still be checked against the data sheet. The check is written as value >= 0.0 && value <= MaxMeasuredOutputMillivolts, so both ends are accepted, and NaN is refused without a separate test because every comparison with it is false.

For a refused entry I throw ArgumentOutOfRangeException and leave the previous value alone. Clamping is the other obvious choice, but turning 12000 into 3600 would invent a measurement nobody made. The property grid probably shows a setter exception as an invalid entry; that is worth confirming in the running tool, because I infer it from the PropertyTools.Wpf import and not from anything these lines do.

Loading has to be more forgiving than typing. If a saved file holds 9000, or NaN after a hand edit, going through the public setter would throw in the middle of LoadState and could keep the whole project from opening. So LoadState asks IsAcceptedMeasurement first and assigns the field only when the figure passes. A bad figure becomes "not measured", while the conditions text is kept so the user can still tell that something was once recorded.

LoadState also has to clear both fields before the lookup. At present there is nothing to restore, so returning early on a null state is harmless. Once there are fields, that early return would leave a previous measurement in place if the same instance were loaded again from a project that has none. Resetting first makes the result depend only on what was saved.

For the stored form I considered a second state class with a higher version, since the V1 suffix invites one. I prefer to extend the existing class. A new type would probably have to be known to whatever serializes the state objects, and LoadState would need to deal with two types under one key. Two optional members on the same contract avoid both problems, and the name and version stay as they are.

The serializer is probably the data contract one, given the DataContract and DataMember attributes. It leaves absent members at their defaults, so an old object yields 0 and null. With EmitDefaultValue set to false, a zero figure and a null text are left out when writing. An empty string is not null, though, so SaveState has to turn empty conditions into null, otherwise every unmeasured project would gain an extra element. Order = 1 puts the new members after the existing ones, which have no order of their own.

Take a user who enters 1187.5 with the text "25 C, no load". Under the present lines there is no property to receive it, and the saved object holds just its name and version. Under the new lines the setter accepts it, SaveState copies both values into the state object, and LoadState brings back 1187.5 and the same text. If the user then types 3700, the setter throws and 1187.5 remains. A project saved before this gives a figure of 0 and empty conditions.

The conditions setter turns null into an empty string and trims the ends. That gives readers of the property a string they can always use, and it means text made of spaces alone counts as empty and is not written. It also lets LoadState hand over a null from an older object directly, without a branch of its own.

Nothing needs to move for the callers. I know the device model registers the peripheral's Info with a count of 1 and the factory lists the same Info, and neither depends on what the instance stores. The constructor still takes no arguments and sets the same priority, revision and base pointer. One thing to verify by hand is whether the tool marks a project as modified when these properties change; they raise no change notification, and the inherited model may have its own mechanism for that.

A test should pin the round trip with a figure and text, and a load from a state object with neither, which must give 0 and an empty string. It should check that 0 and 3600 are accepted, that -1, 3700 and NaN throw and keep the old value, and that a stored 9000 loads as 0 without an exception. Serializing an unmeasured state object and finding only the name and version in it guards the promise about existing projects. Several comments describe the state as empty, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Models the VREF0 voltage reference for the application builder. The abstract base adds no
- * settings, signals or interrupt handlers beyond the inherited model. It only sets the revision
- * and base pointer and saves an empty state object under its type name. The concrete subclass
+ * Models the VREF0 voltage reference for the application builder. The abstract base sets the
+ * revision and base pointer and adds an optional board measurement of the reference output, which
+ * is saved in a state object under its type name. It adds no signals or interrupt handlers beyond
+ * the inherited model. The concrete subclass
  * attaches static peripheral metadata and expands base signals.
  */
 #pragma warning disable 1591
@@ -12,6 +13,7 @@
     {
         using System;
         using System.Runtime.Serialization;
+        using System.ComponentModel;
         using System.ComponentModel.Composition;
         using PropertyTools.Wpf;
         using ApplicationBuilder.Model;
@@ -20,6 +22,59 @@
 
         public abstract class SIM3C136_B_GM_VREF_A_0_v1_1_2_Base : VREF_A_v1_1_2
         {
+            // The reference cannot deliver more than the highest device supply voltage.
+            private const double MaxMeasuredOutputMillivolts = 3600.0;
+
+            private double measuredOutputMillivolts = 0.0;
+            private string measurementConditions = string.Empty;
+
+            /// <summary>
+            /// The VREF0 output measured on the user's board, in millivolts. Zero means that no
+            /// measurement has been recorded.
+            /// </summary>
+            [Category("Board Measurement")]
+            [DisplayName("Measured output (mV)")]
+            [Description("VREF0 output measured on this board, in millivolts. Enter 0 if it has not been measured.")]
+            public double MeasuredOutputMillivolts
+            {
+                get
+                {
+                    return this.measuredOutputMillivolts;
+                }
+                set
+                {
+                    if (!IsAcceptedMeasurement(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The measured output must be between 0 and " + MaxMeasuredOutputMillivolts + " mV.");
+                    }
+                    this.measuredOutputMillivolts = value;
+                }
+            }
+
+            /// <summary>
+            /// Free text on how the measurement was taken. Never null.
+            /// </summary>
+            [Category("Board Measurement")]
+            [DisplayName("Measurement conditions")]
+            [Description("How the output was measured, for example the temperature and the load.")]
+            public string MeasurementConditions
+            {
+                get
+                {
+                    return this.measurementConditions;
+                }
+                set
+                {
+                    this.measurementConditions = (value ?? string.Empty).Trim();
+                }
+            }
+
+            // NaN fails both comparisons and is therefore refused as well.
+            private static bool IsAcceptedMeasurement(double millivolts)
+            {
+                return millivolts >= 0.0 && millivolts <= MaxMeasuredOutputMillivolts;
+            }
 
 
             /// <summary>
@@ -29,22 +84,31 @@
             protected override void SaveState()
             {
                 base.SaveState();
-                // The state object carries no data members, so only its fixed Name and Version are
-                // stored.
+                // Empty conditions are stored as null so that, without a measurement, only the
+                // fixed Name and Version are written.
                 SIM3C136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 state = new SIM3C136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1();
+                state.MeasuredOutputMillivolts = this.measuredOutputMillivolts;
+                state.MeasurementConditions = string.IsNullOrEmpty(this.measurementConditions) ? null : this.measurementConditions;
 				AddStateObject(typeof(SIM3C136_B_GM_VREF_A_0_v1_1_2_Base).FullName, state);
             }
 
 			protected override void LoadState()
             {
                 base.LoadState();
-                // There is no field to restore, so the lookup and null check leave the object
-                // unchanged either way.
+                // Start from "not measured" so that nothing is left over from an earlier load.
+                this.measuredOutputMillivolts = 0.0;
+                this.measurementConditions = string.Empty;
                 SIM3C136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3C136_B_GM_VREF_A_0_v1_1_2_Base).FullName) as SIM3C136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
                 if (state == null)
                 {
                     return;
                 }
+                // An unusable saved figure counts as not measured and does not stop the load.
+                if (IsAcceptedMeasurement(state.MeasuredOutputMillivolts))
+                {
+                    this.measuredOutputMillivolts = state.MeasuredOutputMillivolts;
+                }
+                this.MeasurementConditions = state.MeasurementConditions;
             }
         
             /// <summary>
@@ -55,8 +119,8 @@
             {
                 this.InitializationPriority = 0;
                 this.Revision = "A";
-				// The base pointer is the only peripheral-specific value this model sets,
-				// alongside priority 0 and revision "A".
+				// The base pointer is the only peripheral-specific value set here, alongside
+				// priority 0 and revision "A". A new model has no measurement recorded.
 				this.BasePtrAddress = "SI32_VREF_0";
             }
 
@@ -106,8 +170,9 @@
         #region MeF Serialization
 		
 		/// <summary>
-		/// Only the interface members exist here, and their setters discard input, so any loaded
-		/// object reports this name and version 1.
+		/// Holds the optional board measurement. The setters of the interface members discard
+		/// input, so any loaded object reports this name and version 1. The measurement members
+		/// are left out when unset and read as 0 and null from state saved without them.
 		/// </summary>
 		[DataContract]
         public class SIM3C136_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -136,6 +201,12 @@
             }
 
 			#endregion //ISerializableObject Members
+
+			[DataMember(Order = 1, EmitDefaultValue = false)]
+            public double MeasuredOutputMillivolts { get; set; }
+
+			[DataMember(Order = 1, EmitDefaultValue = false)]
+            public string MeasurementConditions { get; set; }
         }
         #endregion //MeF Serialization
 
